The equation for b_c plus d_c from DG7 Table 6 is written out twice. The sum and its logging step appear separately for the call with a factor and the call without one. The two log layouts each carry their own full argument list, and the same slot number means different things in each. A correction to a symbol, a unit or the sum is therefore easy to make in one copy and miss in the other. Please get rid of this repetition. Existing calls, returned values and logged equation text must all stay exactly as they are.

The class does one small thing, adding b_c and d_c and optionally scaling the sum, yet it says so twice at two levels. The overload of Calc without a factor computes its own b_c + d_c, asks IsLogginActive itself and calls WriteToLog with 1.0. WriteToLog then branches on MustApplyTimesFactor and, in each branch, builds a complete string array with the same style tokens, symbols, formatted lengths, table reference and priority.

The arrays differ in exactly one entry: the factor layout has TimesFactor.ToSmartString() after DisplayName(7), and the plain layout does not. Leaving it out shifts everything behind it by one. In the factor layout {8} is DisplayName(23) and the result sits in {12}; in the plain layout DisplayName(23) is {7} and the result is {11}. The summary above the method says slots {6} to {12} keep the same meaning, which fits only the first layout. Someone who trusts that comment while adjusting the plain template would pick the wrong slots.

My approach is to let both layouts read the same argument list, the one that includes the factor. Only the template then depends on MustApplyTimesFactor. The plain template becomes "{6} = {8} + {9} = {10} + {11} = {5}{12}{5}", which skips {7}. Passing an entry that the template does not use is nothing new here: both present templates already ignore {0}, {1}, {3} and {4}, and {2} appears only inside the formatted lengths. So an unused {7} asks nothing of AddEquationToLog that it does not already handle. The one extra cost is formatting the factor when it is not printed, and that happens only while logging.

I considered keeping the two branches and pulling the symbols and formatted values into local variables. That would shorten the arrays, but it would leave two lists to keep in step and two numberings, and the numbering is the part most likely to mislead. Building the template from fragments would also work, but then nobody could read the equation at a glance. Two whole templates side by side show the difference plainly.

For the calculation, the overload without a factor can simply call the one with a factor and pass 1.0. That is already the value it gives WriteToLog, so the layout decision receives the same input as before. Multiplying a double by 1.0 returns the same value, including for negative sums, infinities and NaN, so the result does not move. The opposite direction, having the factor overload call the plain one and scale afterwards, would log the unscaled sum as an equation of its own, which is wrong.

With b_c = 100 and d_c = 200 and no factor, the present lines compute 100 + 200 = 300 and log through WriteToLog with 1.0. The new lines compute 1.0 * (100 + 200) = 300 and log with the same 1.0. With a factor of 1.2 the result is 1.2 * 300 = 360 both before and after, and the factor template and its arguments are the same text in the same order. If MustApplyTimesFactor declines the factor, as it probably does for 1.0, the plain template prints the same symbols and values as today, only fetched from slots one higher.

Some comments have to follow. The header should say that the sum is computed and logged in the overload that takes a factor. The summary on WriteToLog should state that the plain layout leaves {7} unused, which makes its claim about the slots true for both. The factor overload deserves a remark that a factor of 1.0 must yield the plain sum, because the other overload now depends on it. The comment about MustApplyTimesFactor choosing the layout for 1.0 still holds and belongs next to the delegating call.

A test should pin down that Calc(100, 200) equals Calc(1.0, 100, 200) and gives 300, and that Calc(1.2, 100, 200) gives 360 within a floating-point tolerance. A NaN argument should still come back as NaN from both overloads. If the log can be captured in a test, the logged equation is worth comparing for a factor of 1.0 and for 1.2, since a wrong slot number would show only there and never in the returned value. Both signatures of Calc stay as they are, so callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Adds b_c and d_c, optionally times a factor, and logs the substituted equation under DG7 Table 6
  * when logging is active. The symbols come from DisplayName(23) and DisplayName(40), in the same
- * order as the b_c and d_c arguments. Calc always computes first and only then passes the finished
- * value to WriteToLog.
+ * order as the b_c and d_c arguments. The sum is computed and logged in one place, the Calc overload
+ * that takes a factor: it computes first and only then passes the finished value to WriteToLog. The
+ * overload without a factor goes through it with 1.0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -16,32 +17,27 @@
     {
         /// <summary>
         /// The template matches the I-section sum. Only the first symbol, DisplayName(23), differs,
-        /// so the slot indexes {6} to {12} keep the same meaning.
+        /// so the slot indexes {6} to {12} keep the same meaning. Both layouts read the same argument
+        /// list; the one without a factor leaves slot {7} unused.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_c, double d_c, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}",
-                                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                        NomenclatureBasePlate.DisplayName(7), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(23), NomenclatureBasePlate.DisplayName(40),
-                                        b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"DG7 Table 6", EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} + {8} = {9} + {10} = {5}{11}{5}",
-                                new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
-                                        NomenclatureBasePlate.DisplayName(7), NomenclatureBasePlate.DisplayName(23), NomenclatureBasePlate.DisplayName(40),
-                                        b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                        Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"DG7 Table 6", EQuationPriority.Medium);
-            }
+            string template = MustApplyTimesFactor(TimesFactor)
+                            ? "{6} = {7} * ({8} + {9}) = {7} * ({10} + {11}) = {5}{12}{5}"
+                            : "{6} = {8} + {9} = {10} + {11} = {5}{12}{5}";
+
+            AddEquationToLog(template,
+                            new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~","~*I~", "~*B~",
+                                    NomenclatureBasePlate.DisplayName(7), TimesFactor.ToSmartString(), NomenclatureBasePlate.DisplayName(23), NomenclatureBasePlate.DisplayName(40),
+                                    b_c.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_c.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}")},"DG7 Table 6", EQuationPriority.Medium);
         }
         
         public static double Calc(double TimesFactor, double b_c, double d_c)
         {
             // The factor scales the sum: b_c = 100, d_c = 200 and a factor of 1.2 give 1.2 * 300 =
-            // 360.
+            // 360. A factor of 1.0 gives the plain sum, which the overload without a factor relies
+            // on.
             double result = TimesFactor * (b_c + d_c);
 
             if (IsLogginActive())
@@ -55,16 +51,9 @@
         public static double Calc(double b_c, double d_c)
         {
             // Example: b_c = 100 and d_c = 200 give 300. Negative or NaN inputs are not rejected.
-            double result = b_c + d_c;
-
-            if (IsLogginActive())
-            {
-                // Logging receives 1.0 as the factor, so MustApplyTimesFactor's answer for 1.0
-                // selects the layout.
-                WriteToLog(1.0, b_c, d_c, result);
-            }
-
-            return result;
+            // Logging receives 1.0 as the factor, so MustApplyTimesFactor's answer for 1.0 selects
+            // the layout.
+            return Calc(1.0, b_c, d_c);
         }
     }
 }
